A document query that arrives in serialized form without a document ID, or without a document type group ID, reports 0 for it once it is read back. The same query built in code reports -1, which is the value meant to say that no ID was given. Code that receives the query therefore sees two different answers for the same situation, and 0 can pass for a real ID further on. A missing ID should read as -1 whichever way the query came into being. IDs that are present in the message must arrive unchanged, and the serialized form must stay as it is.

The class declares both of its ID fields with an initializer of -1, and the comment on `_docID` promises that the value stays at -1 unless the single-ID constructor or the internal setter changes it. That promise holds for every object created with `new`. It does not hold for one produced by the data contract serializer, which is the very route that `[DataContract]` and the `[DataMember]` fields exist for.

The cause is how the serializer creates an instance. For a `[DataContract]` type it allocates the object without running any constructor, and in C# the field initializers are part of the constructors. So `_docID` and `_documentTypeGroupID` begin at the default of `long`, which is 0, and then receive whatever the message carries. Neither member is marked as required, so a message that leaves one out is accepted without complaint and the 0 stays.

Take a message that carries only `_fromDate` and `_toDate`. Under the present lines it yields a document ID of 0 and a group ID of 0, while `new DocumentQuery()` yields -1 for both. With a deserializing callback in place, both fields hold -1 before the first member is read, nothing in this message overwrites them, and the result matches the constructed object. Now take a message with `_docID` set to 4711 and no group. Today it gives 4711 and 0; afterwards it gives 4711 and -1, because the value from the message is written after the default.

This matters because the server code copies the document ID straight into its store query without testing it first. A 0 therefore travels on where -1 is expected. What the store then does with 0 still has to be checked, but it should not have to tell two spellings of "none" apart. The group ID is less exposed, since the server only uses it when it is above 0 and so treats 0 and -1 alike. I still want it right, because it has the same initializer and the same flaw, and any other reader of it would be misled in the same way.

I considered marking the two members as required. That would turn an incomplete but sensible query into a failure and would change the contract for existing senders. Correcting the values after reading, by turning 0 into -1, is also wrong: it would rewrite a 0 that a sender wrote explicitly, and the object could no longer tell what was sent from what was absent. A method marked `[OnDeserializing]` runs before the members are filled, so it supplies a default and never overrides data. The attribute and `StreamingContext` both live in `System.Runtime.Serialization`, which is already imported.

With the default now needed in two field initializers and again in the callback, a bare -1 would stand in four places and could drift. I give it one private constant, `NoID`, and use that throughout. A constant is not an instance field and carries no `[DataMember]`, so it adds nothing to the serialized form. The names and types of the existing members stay as they are, so messages already written are still read as before, apart from the value given to an absent ID.

The remaining fields need no treatment. The two lists and the two nullable dates have no initializer, so they are null both after `new DocumentQuery()` and after reading a message that omits them. The five-argument constructor never sets `_docID`, which leaves it at -1 through the initializer, and that continues to hold. The comments do need attention: the one on `_docID` should say that a serialized message can also set the value, and the header should explain why the defaults are applied a second time, since the repetition looks redundant otherwise.

A test should read a message that omits both IDs and expect -1 for each, then one that carries only one of them and expect that value next to -1. A third case should carry an explicit 0 and expect 0 back, which pins down that the default is applied before reading and not after. A plain round trip of a query built with each constructor would guard the unchanged serialized form.

@@ -3,6 +3,9 @@
  * document ID, or a set of document types, keyword records, a document type group ID and a date
  * range. The private fields are the serialized members, not the properties. The properties expose
  * them read-only outside the assembly.
+ *
+ * The serializer creates the object without running a constructor or a field initializer. The ID
+ * defaults are therefore applied a second time, just before the members of a message are read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,17 +16,28 @@
     public class DocumentQuery
     {
         /// <summary>
-        /// Stays at -1 unless the single-ID constructor or the internal setter changes it.
-        /// DocumentQueryConstraints only passes IDs above 0 here.
+        /// Says that no ID was given, for the document as well as for the document type group.
+        /// A constant is not part of the data contract.
+        /// </summary>
+        private const long NoID = -1;
+
+        /// <summary>
+        /// Stays at NoID unless the single-ID constructor, the internal setter or a serialized
+        /// message that carries this member changes it.
+        /// DocumentQueryConstraints only passes IDs above 0 to the constructor.
         /// </summary>
         [DataMember]
-        private long _docID = -1;
+        private long _docID = NoID;
         [DataMember]
         private DocumentTypeList _docTypeList;
         [DataMember]
         private KeywordRecordList _keywordRecordList;
+        /// <summary>
+        /// Stays at NoID when neither a constructor, the internal setter nor a serialized message
+        /// supplies a document type group.
+        /// </summary>
         [DataMember]
-        private long _documentTypeGroupID = -1;
+        private long _documentTypeGroupID = NoID;
         [DataMember]
         private DateTime? _toDate;
         [DataMember]
@@ -47,6 +61,19 @@
             this._toDate = toDate;
             this._fromDate = fromDate;
             this._documentTypeGroupID = documentTypeGroupID;
+        }
+
+        /// <summary>
+        /// Runs before the serializer fills in the members, so an ID that is missing from the
+        /// message reads as NoID and not as 0. An ID that is present overwrites the default,
+        /// even when it is 0. The lists and dates need no default here, because they are null
+        /// in a newly constructed query as well.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            this._docID = NoID;
+            this._documentTypeGroupID = NoID;
         }
 
         public long DocID
